In MessageUseAbroadTicket, the reply handling spells out the same array-reading steps twice, once for user_abroads and once for user_item_stacks. Only the element type, the key and the target list differ. The rules for a null array, a non-dictionary element and a bad element therefore live in two copies that can drift apart. We want those rules stated once and applied to both lists. Nothing may change for callers: same read order, same return values, same public fields, and the same contents in them after a null array or a failure part way through.

CallbackNetworkContent reads two arrays from the reply, and the code for each is the same apart from names. It fetches a List of object with GetPacketParam, returns false if that fails, skips everything if the array is null, and otherwise creates a new list, casts each element to IDictionary, parses it with JsonHelper.FromJson and adds it. The second copy even carries a comment saying it follows the same pattern as user_abroads. That comment is doing the job a shared method should do.

Nothing is broken today, since the two copies agree. The weakness is that several small decisions are made twice: what a null array means, when the old list is replaced, what happens to an element that is not a dictionary, and what remains after a failure. Someone who adjusts one of them in the first loop has to remember the second. The explanatory comments are also uneven, because the cast and the partly filled result are explained only beside the user_abroads loop.

So I want one private method that holds the whole sequence, _ReadReplyList, generic over the element type. It takes the reply dictionary, the key, the target list and a way to parse one element. CallbackNetworkContent then makes two calls, each followed by the familiar early return. The order stays user_abroads first and user_item_stacks second, so a failure in the first still prevents the second from being read, as the file header promises.

The target list has to be passed by ref, and this is the detail I care about most. It would look neater to build a local list and hand it back at the end, but that changes what is left behind. At present the field is replaced before the first element is parsed, so a failure half way leaves the elements that parsed so far. It also keeps its previous value when the array is null. A ref to the public field preserves both, because the assignment and every Add reach the field straight away.

An out parameter would be wrong for the same reason. It would force the method to assign something even for a null array, and the field would lose whatever it held before. The scene that sends this message checks mUserAbroads and mUserItemStacks for null before looping over them, so null is a state the program already expects. I have no reason to turn it into an empty list along the way.

For the element parsing I considered calling JsonHelper.FromJson with the open type parameter inside the shared method. That would be shorter, but it only compiles if FromJson places no constraint on its type parameter, or if I repeat that constraint exactly, and this would still have to be checked. Passing the parse step in from each call keeps FromJson closed over UserAbroad and ItemStack, precisely as it is used now, so the question does not arise.

The parse step needs an out argument next to its bool result, and the standard Func types cannot express that. A small private delegate, ReplyEntryParser, covers it. Each call supplies a lambda that forwards to FromJson with the same null third argument as before. The lambda parameters are called entry and item so they do not clash with the data parameter of the surrounding method, which older language versions reject.

Take a reply where user_abroads holds two elements, a well-formed dictionary and the plain string "x". Under the present lines mUserAbroads becomes a new list, the first element is parsed and added, and "x" turns into null through the as cast and goes to FromJson. If FromJson rejects null, as it probably does, the method returns false with one entry in mUserAbroads and mUserItemStacks untouched. Under the new lines the shared method replaces the field through the ref, adds the first entry, passes null to the lambda, and returns false in the same case. The caller returns false at once, so again there is one entry and the item stacks are not read.

Take another reply where user_abroads is an empty array and GetPacketParam succeeds with a null user_item_stacks. Today mUserAbroads ends up as a new list with a count of 0, mUserItemStacks keeps its earlier value, which is null on a fresh message, and the result is true. With the shared method the empty array still yields a new empty list, because the loop body never runs, and the null array takes the early return of true without touching the field. The two outcomes match.

GetPacketParam is still called with a string key and a List of object variable, so it should resolve to the same method as now. I keep the shared method an instance method rather than static, since GetPacketParam is called unqualified and I would rather not assume it is static. The method and the delegate are both private, so neither widens what other code can use.

The comments need to move with the code. The notes on the null array, the cast and the partial fill belong inside the shared method, where they now hold for both lists. At the call site one short comment is enough, about what a failure in user_abroads means for the item stacks. The file header describes how each array is rebuilt or skipped, and I would point that sentence at the shared method so a reader knows where the rule is.

A test should pin down the behaviour that the tidy-up could most easily disturb. For each key in turn it should cover a null array with the field already set, an empty array, a valid array checked for order and count, and an array whose second element fails to parse, asserting that exactly the first one remains. One more case should make user_abroads fail while user_item_stacks is valid, and check that mUserItemStacks keeps its earlier value. All of these should hold equally before and after the change, which is the right bar for a pure refactoring.

@@ -3,8 +3,8 @@
  * ids to the endpoint for ApiType.UseAbroadTicket, then parses the reply into three public
  * results. CallbackNetworkContent reads them in a fixed order (user_footballer, user_abroads,
  * user_item_stacks) and stops at the first failure. A false result can therefore leave the later
- * results unset while the earlier ones are filled. Each array is rebuilt as a new list when
- * present and skipped when null.
+ * results unset while the earlier ones are filled. Both arrays go through _ReadReplyList, which
+ * rebuilds the list when the array is present and skips it when null.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
 	public class MessageUseAbroadTicket : Core.NetworkMessage
 	{
+		/// <summary>
+		/// Parses one element of a reply array; false means the element is not usable.
+		/// </summary>
+		private delegate bool ReplyEntryParser<T>(System.Collections.IDictionary entry,out T item);
+
 		private	int						m_userFootballerId;
 		private	int						m_abroadSlot;
 		private	int						m_abroadTrainingId;
@@ -49,6 +54,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the array under key into list. A null array leaves list unchanged, so it may
+		/// still be null; otherwise a new list replaces it.
+		/// </summary>
+		private bool _ReadReplyList<T>(System.Collections.IDictionary data,string key,ref System.Collections.Generic.List<T> list,ReplyEntryParser<T> parse)
+		{
+			System.Collections.Generic.List<object> entriesJSON=null;
+			if(!GetPacketParam(data,key,out entriesJSON))
+			{
+				return false;
+			}
+			if(entriesJSON==null)
+			{
+				return true;
+			}
+			// Replaced before any element is parsed, so a failure below leaves list partly filled.
+			list=new System.Collections.Generic.List<T>();
+			for(int i=0;i<entriesJSON.Count;i=i+1)
+			{
+				// A non-dictionary element becomes null through the as cast and is passed to
+				// parse that way.
+				System.Collections.IDictionary entry=entriesJSON[i] as System.Collections.IDictionary;
+				T item;
+				if(!parse(entry,out item))
+				{
+					return false;
+				}
+				list.Add(item);
+			}
+			return true;
+		}
+
 		protected override bool CallbackNetworkContent(bool success,System.Collections.IDictionary data,StatusCode statusCode)
 		{
 			if(!success)
@@ -63,51 +100,14 @@
 				{
 					return false;
 				}
-				System.Collections.Generic.List<object> ditemUserAbroadsJSON=null;
-				if(!GetPacketParam(data,"user_abroads",out ditemUserAbroadsJSON))
+				// Any failure in user_abroads returns here and leaves mUserItemStacks untouched.
+				if(!this._ReadReplyList<UserAbroad>(data,"user_abroads",ref this.mUserAbroads,(System.Collections.IDictionary entry,out UserAbroad item)=>JsonHelper.FromJson<UserAbroad>(entry,out item,null)))
 				{
 					return false;
 				}
-				// A null user_abroads array leaves mUserAbroads unchanged, so it may still be
-				// null.
-				if(ditemUserAbroadsJSON!=null)
-				{
-					this.mUserAbroads=new System.Collections.Generic.List<UserAbroad>();
-					for(int i=0;i<ditemUserAbroadsJSON.Count;i=i+1)
-					{
-						// A non-dictionary element becomes null through the as cast and is passed
-						// to FromJson that way.
-						System.Collections.IDictionary data2=ditemUserAbroadsJSON[i] as System.Collections.IDictionary;
-						UserAbroad item;
-						if(!JsonHelper.FromJson<UserAbroad>(data2,out item,null))
-						{
-							// An early return here leaves mUserAbroads partly filled and
-							// mUserItemStacks untouched.
-							return false;
-						}
-						this.mUserAbroads.Add(item);
-					}
-				}
-				System.Collections.Generic.List<object> ditemUserItemStacksJSON=null;
-				if(!GetPacketParam(data,"user_item_stacks",out ditemUserItemStacksJSON))
+				if(!this._ReadReplyList<ItemStack>(data,"user_item_stacks",ref this.mUserItemStacks,(System.Collections.IDictionary entry,out ItemStack item)=>JsonHelper.FromJson<ItemStack>(entry,out item,null)))
 				{
 					return false;
-				}
-				// Same pattern as user_abroads: null keeps the old value, otherwise a new list
-				// replaces it.
-				if(ditemUserItemStacksJSON!=null)
-				{
-					this.mUserItemStacks=new System.Collections.Generic.List<ItemStack>();
-					for(int j=0;j<ditemUserItemStacksJSON.Count;j=j+1)
-					{
-						System.Collections.IDictionary data3=ditemUserItemStacksJSON[j] as System.Collections.IDictionary;
-						ItemStack item2;
-						if(!JsonHelper.FromJson<ItemStack>(data3,out item2,null))
-						{
-							return false;
-						}
-						this.mUserItemStacks.Add(item2);
-					}
 				}
 			}
 			return true;
